A scanner has no way to change the filter of a scan that is already running. StartScan returns false while a scan is in progress, so a caller that wants a new filter has to stop the scan and start it again under the same identifier itself. That means keeping track of the identifier and deciding what to do when one of the two steps fails. The scanner contract should offer a single restart operation that keeps the current identifier, applies a new filter, and reports clearly whether the scan is running again. Existing implementations must keep compiling unchanged.

The interface gives a caller two separate calls, StartScan(scanIdentifier, scanFilter) and StopScan(), and a ScanIdentifier property for the current scan. The StartScan documentation says it returns true only if no previous scan is in progress. So a second StartScan call on a running scanner, made to apply a narrower or wider ScanFilter, just returns false. To change the filter, the caller must read ScanIdentifier, call StopScan, and call StartScan again with that identifier. That small protocol is not written down anywhere, and each caller would have to get it right on its own.

The restart sequence depends only on members the interface already declares, so I want it on the interface itself, as a default member. The abstract DeviceScanner class implements IDeviceScanner. A new abstract member would force changes there and in every concrete scanner. A default implementation leaves them all compiling, and an implementation that can restart more cheaply, for example without tearing down a transport, can still provide its own. The file uses file-scoped namespaces, so the language version supports default interface members. The service holds scanners as IDeviceScanner, which is the type through which a default member can be called.

I considered letting StartScan stop a running scan on its own. That would change what its return value means, and current callers rely on it. DevicesScanService assigns its result to started and probably treats false as "already busy". A separate restart operation leaves StartScan and StopScan exactly as they are.

The default body reads ScanIdentifier before stopping. An implementation may reset the identifier when a scan stops, and reading it afterwards would then restart under the wrong name. If the identifier is null or empty there is nothing to restart, and the method returns false without calling anything. If StopScan returns false, the method returns false and does not try to start. Otherwise it returns whatever StartScan returns. That leaves one uncomfortable case: the stop succeeds but the start fails, and the scanner is left stopped. I document this rather than hide it, because the return value already tells the caller that the scan is not running.

Events need some thought. StopScan may raise ScanTerminated and a StatusChanged notification before StartScan raises its own. DevicesScanService subscribes to both. Its ScanTerminated handler probably removes the entry from _activeScans or unsubscribes, and GetScanFromScanner looks scans up by ScanIdentifier. Whether a restart leaves the service's bookkeeping intact still has to be checked there. The interface can at least say that the events of the stop and of the new start arrive in that order. I note this on StatusChanged and ScanTerminated. I also add a sentence on ScanIdentifier that a restart keeps it, a pointer from the StartScan docs, and a line in the type remarks.

An example. Suppose a scanner is running with ScanIdentifier "scan-1" and the caller wants filter B instead of A. Today StartScan("scan-1", B) returns false and nothing changes. With the new member, RestartScan(B) captures "scan-1", StopScan() returns true, and StartScan("scan-1", B) returns true, so the scan runs again with filter B. If ScanIdentifier is null, RestartScan(B) returns false and neither StopScan nor StartScan is called.

A test with a fake scanner should check several things. The identifier passed to StartScan is the one captured before StopScan, even when the fake clears it on stop. StartScan is never called when StopScan returns false. Null or empty identifiers return false with no calls. The result equals StartScan's result when the stop succeeds.

@@ -10,8 +10,9 @@
 ///     This service is typically used in scenarios where devices can be dynamically discovered or removed from the
 ///     environment. All operations are asynchronous and thread-safe. Event handlers allow clients to react to changes in
 ///     device availability, scan progress, and errors during scanning. Implementations should ensure proper cleanup of
-///     resources and handle device connectivity changes gracefully. This service does not guarantee the presence or
-///     identity of physical devices; it abstracts device discovery and state monitoring for higher-level operations
+///     resources and handle device connectivity changes gracefully. A running scan can be restarted under the same
+///     identifier with a different filter. This service does not guarantee the presence or identity of physical
+///     devices; it abstracts device discovery and state monitoring for higher-level operations
 ///     .
 /// </remarks>
 public interface IDeviceScanner
@@ -22,6 +23,7 @@
     /// <param name="scanIdentifier">The scan identifier to retreive.</param>
     /// <param name="scanFilter">The filter that new scans must adopt.</param>
     /// <returns>True if no previous scan is in progress and a new one could be started; otherwise, false.</returns>
+    /// <remarks>To apply a new filter to a running scan, use <see cref="RestartScan" />.</remarks>
     Task<bool> StartScan(string scanIdentifier, ScanFilter? scanFilter);
 
     /// <summary>
@@ -31,7 +33,27 @@
     Task<bool> StopScan();
 
     /// <summary>
-    /// Gets the identifier for the current device scan operation.
+    ///     Stops the current scan and starts it again under the same identifier with the given filter.
+    /// </summary>
+    /// <param name="scanFilter">The filter that the restarted scan must adopt.</param>
+    /// <returns>
+    ///     True if the scan could be stopped and started again; otherwise, false. If the stop succeeds but the start
+    ///     fails, the scan stays stopped.
+    /// </returns>
+    async Task<bool> RestartScan(ScanFilter? scanFilter)
+    {
+        var scanIdentifier = ScanIdentifier;
+        if (string.IsNullOrEmpty(scanIdentifier))
+            return false;
+
+        if (!await StopScan())
+            return false;
+
+        return await StartScan(scanIdentifier, scanFilter);
+    }
+
+    /// <summary>
+    /// Gets the identifier for the current device scan operation. A restart keeps this identifier.
     /// </summary>
     string ScanIdentifier { get; }
 
@@ -51,13 +73,15 @@
     event EventHandler? ClearDeviceList;
 
     /// <summary>
-    /// Carries the new DeviceScanStatus value rather than the previous one.
+    /// Carries the new DeviceScanStatus value rather than the previous one. During a restart, the
+    /// statuses reported by the stop arrive before those reported by the new start.
     /// </summary>
     event EventHandler<DeviceScanStatus>? StatusChanged;
 
     /// <summary>
     /// Carries no payload; a handler that needs to know which scan ended reads ScanIdentifier on
-    /// the scanner.
+    /// the scanner. A restart may raise it for the stopped scan before the same identifier
+    /// starts scanning again.
     /// </summary>
     event EventHandler? ScanTerminated;
 }
